The identifier collection enters a new identifier into its two maps in two separate places, the loading constructor and Add, and the two copies have drifted apart. They add to the maps in opposite orders, build the name key differently, and each carries its own comment about which duplicate throws. The two indexers, the alias path while loading, the text list and the two enumerators also repeat small pieces of the same work. I want one registration path and simpler lookups, with identical behaviour for callers, so the rule that both maps change together or not at all lives in one place.

The collection keeps two dictionaries, lookupFromId and lookupFromName, that must agree: every identifier entered by id must also be findable by its upper-cased text. Right now two separate blocks write into them. The constructor calls lookupFromId.Add first and then lookupFromName.Add with identifier.Text as the key. Add calls lookupFromName.Add with identifier.Text.ToUpperInvariant() first and then lookupFromId.Add. So the same invariant is maintained twice, in two different orders and with two different key expressions.

The difference in key expressions only works out because, as the comment in Add says, the GvpIdentifier constructor already upper-cases Text. The constructor path relies on that silently; Add relies on it and upper-cases again anyway. The difference in order matters more. In Add, the name map goes first, so a duplicate text throws ArgumentException before the id map is touched. In the constructor, the id map goes first, so records (5, "hello"), (5, "hi"), (7, "hello") put id 7 into lookupFromId and then throw on the name. Because the exception comes out of the constructor, nobody ever holds that half-filled object, so today nothing breaks. Still, the wrong order sits in code that looks like it could be copied or moved at any time, and a reader has to work out why one order is acceptable in one place and not the other.

I want a single private Register method that both paths call. It adds to lookupFromName first, with the ToUpperInvariant key, and then to lookupFromId. Name first is the order that protects the invariant: the only Add call that can fail is the name one. The id is always free when Register runs. Add loops nextAvailableId past every taken id, and the constructor only reaches this point after this[id] has come back null. The ToUpperInvariant key is the one the string indexer builds, so it is correct whatever Text holds. For loaded records it gives the same key as today, because the comments in this file, and the HELLO example in the constructor, say that Text comes back upper-cased.

I considered a smaller fix: swapping the two lines in the constructor and adding ToUpperInvariant there. That would remove the drift for now but still leave two copies to drift again. I also considered having the constructor call the public Add. That is wrong, because Add picks its own id from nextAvailableId, while loaded records must keep the id read from the stream. A private method that takes a ready-made GvpIdentifier serves both callers without touching the id policy.

With Register in place, the comment in Add about duplicates throwing before the id is entered moves to Register's summary, where the guarantee now lives. The comment in the constructor about two records with the same text but different ids still holds, but it now names Register as the call that throws. In Add, nextAvailableId++ is still evaluated while the GvpIdentifier is built, before Register runs. So a duplicate text still uses up a counter value, exactly as it does now. The test that expects Add("INTRO") to throw ArgumentException still gets that exception, and the id map is left untouched as before.

The constructor loop itself is more awkward than it needs to be. It counts numEntries down with a post-decrement while a separate index i counts up and is bumped inside the array store. A plain for loop over loadedIdentifierTextsInOrder.Length expresses the same thing with one counter. The array is created with numEntries elements, so the loop runs the same number of times, reads records in the same order and stores each text at the same position. LoadedIdentifierTextsInOrder, which the generator walks to rebuild the file, therefore keeps holding every text, aliases included, in record order.

The alias branch calls this[id] twice and then calls AddAlias(text, this[id].Text). That converts the identifier back to its text, and the string overload then upper-cases the text and looks it up in lookupFromName again to recover the identifier it started from. I keep the result of this[id] in a local and pass it straight to the AddAlias overload that takes a GvpIdentifier. The round trip always gave back that same object. The identifier's text key was entered by Register when the identifier was first seen. If an earlier alias had already claimed that text, that Register call would have thrown. So for (5, "hello"), (5, "hi"), the key HI maps to the id-5 identifier before and after. If the same record appears twice, (5, "hello") and (5, "hello"), AddAlias still finds HELLO present and ignores the second text without an error.

The two indexers each declare a null local, call TryGetValue and return the local. I fold that into a small private static generic helper that takes the dictionary and the key. TryGetValue sets its out parameter to default, which is null here, when the key is missing, so the helper needs no initializer. The uint indexer becomes a one-line getter. The string indexer keeps its comment and still calls text.ToUpperInvariant() before the lookup, so lookups stay case-insensitive and a null text still throws in the same place.

AddAlias(string, string) stores this[to] in a local named target only to pass it on. I pass the lookup result directly and reword the comment so it no longer refers to target: an unknown text still yields null, and the alias still maps to null. The test that calls AddAlias("Greeting", "INTRO") still maps GREETING to the INTRO identifier.

IdentifierTexts builds a list sized to lookupFromName.Count and then copies the keys one by one. The List constructor that takes a collection does the same copy in the same enumeration order of Keys, so one line replaces six. The comment about alias texts making the list longer than Count stays true. In the test this is the six names AGAIN, GREETING, INTRO, LOW, OUTRO and TAKEN against a Count of 4.

The explicit non-generic GetEnumerator repeats the body of the generic one. Calling GetEnumerator() from inside it binds to the public generic method, because explicit interface implementations cannot be reached by simple name. Both enumerators then share one definition of what enumeration means: one entry per id, with aliases left out.

As an example of the new lines: loading (1024, "intro") and (9, "low"), then calling Add("Outro"), gives Register(1024, INTRO) and Register(9, LOW) during loading. Add then skips 1024, creates 1025 for OUTRO, registers it and leaves nextAvailableId at 1026. These are the same maps, ids and counter as today. Loading (5, "hello") then (7, "hello") now fails on the name map first, and no entry for 7 is made before the throw. Today the entry is made and the object is thrown away anyway. To the caller both are the same ArgumentException out of the constructor.

A test should pin the rule Register now owns. Add with a text that already exists, whether as a loaded name or as an alias, should throw ArgumentException and leave Count and this[nextId] unchanged. A loaded duplicate text under a different id should make the constructor throw ArgumentException. A repeated id should map the second text to the first identifier, so that this["HI"] and this[5u] are the same object. These cases would catch anyone later reordering the two dictionary writes or bypassing the shared method.

Nothing public changes name or signature: both indexers, Count, LoadedIdentifierTextsInOrder, Add, both AddAlias overloads, IdentifierTexts and both enumerators keep their shapes. GvpHandler still constructs the collection from a reader and loops up to Count. The generator still falls back from the string indexer to Add. No stored format is affected, because reading order and field layout are untouched.

@@ -33,48 +33,49 @@
             lookupFromName = new Dictionary<string, GvpIdentifier>((int) numEntries);
             loadedIdentifierTextsInOrder = new String[numEntries];
 
-            int i = 0;
-            while (numEntries-- > 0)
+            for (int i = 0; i < loadedIdentifierTextsInOrder.Length; i++)
             {
                 uint id = br.ReadUInt32();
                 string text = GvpHandler.ReadZeroTerminatedString(br);
-                loadedIdentifierTextsInOrder[i++] = text;
-    
+                loadedIdentifierTextsInOrder[i] = text;
+
                 // Example: records (5, "hello") then (5, "hi") give one identifier with id 5 and
                 // text HELLO, found by both HELLO and HI.
-                if (this[id] != null)
+                GvpIdentifier existing = this[id];
+                if (existing != null)
                 {
-                    AddAlias(text, this[id].Text);
+                    AddAlias(text, existing);
                     continue;
                 }
-                GvpIdentifier identifier = new GvpIdentifier(id, text);
-                lookupFromId.Add(identifier.Id, identifier);
-                // Two records with the same text but different ids make this Add throw
+                // Two records with the same text but different ids make Register throw
                 // ArgumentException.
-                lookupFromName.Add(identifier.Text, identifier);
+                Register(new GvpIdentifier(id, text));
             }
         }
 
         public GvpIdentifier this[uint id]
         {
-            get
-            {
-                GvpIdentifier identifier = null;
-                lookupFromId.TryGetValue(id, out identifier);
-                return identifier;
-            }
+            get { return Find(lookupFromId, id); }
         }
 
         public GvpIdentifier this[string text]
         {
             get
             {
-                GvpIdentifier identifier = null;
-                // The key is upper-cased to match the keys stored by the constructor, Add and
-                // AddAlias, so lookups ignore case; a null text throws here.
-                lookupFromName.TryGetValue(text.ToUpperInvariant(), out identifier);
-                return identifier;
+                // The key is upper-cased to match the keys stored by Register and AddAlias, so
+                // lookups ignore case; a null text throws here.
+                return Find(lookupFromName, text.ToUpperInvariant());
             }
+        }
+
+        /// <summary>
+        /// Returns the identifier stored under key, or null when there is none.
+        /// </summary>
+        private static GvpIdentifier Find<TKey>(Dictionary<TKey, GvpIdentifier> lookup, TKey key)
+        {
+            GvpIdentifier identifier;
+            lookup.TryGetValue(key, out identifier);
+            return identifier;
         }
 
         public int Count
@@ -100,18 +101,27 @@
                 nextAvailableId++;
             }
             GvpIdentifier identifier = new GvpIdentifier(nextAvailableId++, identifierText);
-            // Text is already upper-cased by the constructor, so this key matches the one the
-            // string indexer builds; a duplicate text throws from Add before the id is entered.
+            // A duplicate text throws from Register before the id is entered.
+            Register(identifier);
+            return identifier;
+        }
+
+        /// <summary>
+        /// Enters a new identifier in both maps; the constructor and Add both go through here.
+        /// The name key is upper-cased so it matches the one the string indexer builds. The name
+        /// map is filled first, so a duplicate text throws ArgumentException and leaves the id
+        /// map untouched.
+        /// </summary>
+        private void Register(GvpIdentifier identifier)
+        {
             lookupFromName.Add(identifier.Text.ToUpperInvariant(), identifier);
             lookupFromId.Add(identifier.Id, identifier);
-            return identifier;
         }
 
         public void AddAlias(string from, string to)
         {
-            // If to is not a known text, target is null and the alias maps to null.
-            GvpIdentifier target = this[to];
-            AddAlias(from, target);
+            // If to is not a known text, the lookup gives null and the alias maps to null.
+            AddAlias(from, this[to]);
         }
         
         public void AddAlias(string from, GvpIdentifier to)
@@ -130,12 +140,7 @@
             get
             {
                 // Includes alias texts, so this list can be longer than Count.
-                List<string> list = new List<string>(lookupFromName.Count);
-                foreach (string key in lookupFromName.Keys)
-                {
-                    list.Add(key);
-                }
-                return list;
+                return new List<string>(lookupFromName.Keys);
             }
         }
 
@@ -147,7 +152,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return lookupFromId.Values.GetEnumerator();
+            // Same enumeration as the generic one.
+            return GetEnumerator();
         }
     }
 }
